SvgShapes.Read takes every shape's coordinates exactly as written and ignores transform attributes, both on the shape itself and on enclosing g elements. Exported track maps often position whole layers with a translate, scale or matrix on a group. When that happens, the outline and the start/finish marks come back in the wrong place or at the wrong size relative to each other. Read should return points in the document's coordinate system by honouring the standard SVG transform functions, including nested groups. Markup without transforms must give exactly the same coordinates as today, and path parsing on its own should stay untransformed.

Today Read runs one regular expression over the markup that only recognises path, polygon, polyline, line and rect tags. For each match it builds an attribute dictionary and emits the coordinates found in d, points, x1/y1/x2/y2 or x/y/width/height. The class summary says outright that it does not evaluate transforms. A transform attribute therefore lands in the dictionary and is never looked at, and a g element is never matched at all, so a transform on a group is invisible. The track outline code picks the longest shapes from the active layer and the marks from the start/finish layer, and it probably relies on both being in the same space. If one layer sits inside a translated or scaled group, the mark ends up far from the line it is meant to cut.

To support this properly, Read needs three things. It must see g open and close tags. It must turn a transform attribute into a matrix. It must push every point of a shape through the combined matrix of its ancestors and itself. Everything else in the file can stay as it is. Path is public and is called directly with bare path data, so it should keep returning user-space points. Transforms belong to elements, not to path data, so the mapping goes into Read only.

For group tracking, the least intrusive route is to widen the existing ShapeRegex instead of adding a separate scanner. With the alternative /?g added, "<g ...>" and "</g>" both match, and after lowercasing group 1 gives "g" or "/g". Because of the word boundary after the name, tags like glyph or a hypothetical g-prefixed element do not match, since the next character is a word character. Closing tags of the other shapes, such as "</path>", still don't match, because "/" is only allowed in front of g. I keep a Stack of matrices. An opening g pushes its parent's matrix composed with its own transform. A "/g" pops, and it is ignored when the stack is empty, so stray closers in bad markup do no harm. A self-closing "<g .../>" has no children. I detect it by the attribute text ending in "/" after trimming, and I do not push for it, so the stack doesn't drift.

A full XML parser would handle nesting more robustly, but the file deliberately works with regular expressions. Switching parsers would change behaviour for sloppy markup that parses fine today. The stack approach keeps that tolerance.

For the matrix I add a small private record struct holding the six SVG matrix entries A to F. It maps (x, y) to (A·x + C·y + E, B·x + D·y + F), has an Identity value, a Rotation helper and a * operator where the right-hand matrix is applied first. A transform list like "translate(10 20) rotate(45)" means the rightmost function acts on the points first. So I fold the list left to right with m *= each function, and the same operator gives ancestor * element. A second generated regex finds each function name and its parenthesised arguments. The arguments go through the existing Numbers helper, which already handles commas, signs and exponents with the invariant culture.

The supported functions follow the SVG definitions. matrix needs six numbers. translate takes ty defaulting to 0. scale takes sy defaulting to sx. rotate works in degrees, and with three numbers it rotates about (cx, cy) by translating there, rotating and translating back. skewX and skewY use the tangent of the angle. A function with no numbers, a matrix with fewer than six, or an unrecognised name leaves the matrix unchanged rather than throwing. That matches the file's habit of reading missing or unparsable values leniently, as Attr turns them into 0. Function names are matched case-sensitively because SVG spells them skewX and skewY.

Preserving today's output exactly matters more than anything else here. The mapping helper returns the very same list when the combined matrix equals Identity, so documents without transforms give bit-for-bit the coordinates they gave before. Identity composed with Identity under my operator produces exactly 1, 0, 0, 1, 0, 0, and record equality compares the six doubles. Even a rotate(0), which yields a negative zero for -sin, still compares equal, because negative zero equals zero for double.

Example one: rect x="0" y="0" width="10" height="5" transform="translate(100 50)". Today this gives (0,0), (10,0), (10,5), (0,5), (0,0). With the change it gives (100,50), (110,50), (110,55), (100,55), (100,50). The width and height check still uses the untransformed values, so a zero-width rect still yields nothing. Example two: g transform="scale(2)" containing line x1="1" y1="2" x2="3" y2="4". Today the g is not matched and the line gives (1,2) and (3,4). Now the line sits under the pushed scale and gives (2,4) and (6,8). After the closing g, a following shape is back to the identity.

Within the switch, each place that adds a shape now goes through the mapping. For path it is every subpath that survives the existing Count > 1 filter. For polygon and polyline it is the point list after the polygon closure, so the closing point is the transformed first point. It also applies to the two-point line and the five-point rect loop. The rect comment says the loop starts and ends at (x, y). That is now only true before the transform, so I reword it. The ShapeRegex comment has to say that group 1 may be "/g", and the class summary and the Read summary have to stop claiming that transforms are ignored.

Some edge cases deserve care. Attributes of a g now pass through ToDictionary. A g with a repeated attribute name will now throw ArgumentException like any shape already does, which the existing comment describes, and such markup is invalid anyway. Rotations bring floating-point noise: rotate(90) maps (1,0) to roughly (6e-17, 1) rather than exactly (0, 1). Callers that measure lengths or intersect marks with the outline should be unaffected. Shapes inside defs or clipPath are still read as before. Group transforms now also apply to them, which is at least consistent with where they would be drawn. Percentages and units in transforms are not valid SVG, so I do not handle them.

Tests should pin down several things. Untransformed input must return identical points, with the existing Path tests staying green because Path is untouched. Each function needs its own case: translate with one and two arguments, scale with one and two, rotate about the origin and about a centre, a matrix with explicit values, and skewX with 45 degrees mapping (0,1) to about (1,1). Ordering needs a case: "translate(10 0) scale(2)" must map (1,0) to (12,0), not (20,0). Nesting needs a case too. Two nested groups with translate(10 0) each must put a point at x plus 20, and a shape after both closing tags must be untouched. Finally, a self-closing g with a transform must not affect its siblings.

The track outline code keeps calling Read the same way and keeps its own filters. It probably needs no change, since it only sees better-placed coordinates.

@@ -12,7 +12,8 @@
 namespace WeldeRex.Connectors.IRacing.Maps;
 
 /// <summary>
-/// SVG shape query and path data to absolute polyline conversion. It does not evaluate transforms.
+/// SVG shape query and path data to absolute polyline conversion. Read applies the transform
+/// attributes of each shape and of its enclosing g elements; Path returns untransformed points.
 /// </summary>
 public static partial class SvgShapes
 {
@@ -23,10 +24,17 @@
     private const int CurveSteps = 12;
 
     /// <summary>
-    /// Group 1 is the element name and group 2 is the raw attribute text up to the first '&gt;'.
-    /// </summary>
-    [GeneratedRegex("<(path|polygon|polyline|line|rect)\\b([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// Group 1 is the element name, or "/g" for a closing group tag, and group 2 is the raw
+    /// attribute text up to the first '&gt;'.
+    /// </summary>
+    [GeneratedRegex("<(/?g|path|polygon|polyline|line|rect)\\b([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ShapeRegex();
+    /// <summary>
+    /// Group 1 is the transform function name and group 2 its argument text, so
+    /// "translate(10 20) rotate(45)" yields two matches in order.
+    /// </summary>
+    [GeneratedRegex("\\b(matrix|translate|scale|rotate|skewX|skewY)\\s*\\(([^)]*)\\)", RegexOptions.CultureInvariant)]
+    private static partial Regex TransformRegex();
     /// <summary>
     /// Only double-quoted attribute values are captured.
     /// </summary>
@@ -41,21 +49,29 @@
 
     /// <summary>
     /// Returns shapes in document order, dropping path subpaths and point lists with fewer than two
-    /// points; a line always yields two points.
+    /// points; a line always yields two points. Points are mapped through the shape's transform
+    /// and those of its enclosing g elements.
     /// </summary>
     public static List<List<Point2D>> Read(string svg)
     {
         var shapes = new List<List<Point2D>>();
+        // Each open g element holds its transform composed with those of its ancestors.
+        var groups = new Stack<Affine>();
         foreach (Match match in ShapeRegex().Matches(svg))
         {
             string kind = match.Groups[1].Value.ToLowerInvariant();
+            if (kind == "/g") { if (groups.Count > 0) groups.Pop(); continue; }
             // Attribute names are lowercased, so a repeated name makes ToDictionary throw
             // ArgumentException.
             var attrs = AttributeRegex().Matches(match.Groups[2].Value).ToDictionary(a => a.Groups[1].Value.ToLowerInvariant(), a => a.Groups[2].Value);
+            Affine parent = groups.Count > 0 ? groups.Peek() : Affine.Identity;
+            // A self-closing group has no children, so it is not pushed.
+            if (kind == "g") { if (!match.Groups[2].Value.TrimEnd().EndsWith('/')) groups.Push(parent * Transform(attrs)); continue; }
+            Affine m = parent * Transform(attrs);
             switch (kind)
             {
                 case "path":
-                    if (attrs.TryGetValue("d", out string? d)) shapes.AddRange(Path(d).Where(s => s.Count > 1));
+                    if (attrs.TryGetValue("d", out string? d)) shapes.AddRange(Path(d).Where(s => s.Count > 1).Select(s => Map(s, m)));
                     break;
                 case "polygon" or "polyline":
                     if (!attrs.TryGetValue("points", out string? points)) break;
@@ -66,17 +82,17 @@
                     // A polygon is closed by repeating its first point, but only when it has at
                     // least three points.
                     if (match.Groups[1].Value.Equals("polygon", StringComparison.OrdinalIgnoreCase) && pts.Count > 2) pts.Add(pts[0]);
-                    if (pts.Count > 1) shapes.Add(pts);
+                    if (pts.Count > 1) shapes.Add(Map(pts, m));
                     break;
                 case "line":
                     // Missing or unparsable coordinates become 0 through Attr.
-                    shapes.Add([new(Attr("x1", attrs), Attr("y1", attrs)), new(Attr("x2", attrs), Attr("y2", attrs))]);
+                    shapes.Add(Map([new(Attr("x1", attrs), Attr("y1", attrs)), new(Attr("x2", attrs), Attr("y2", attrs))], m));
                     break;
                 case "rect":
                     double x = Attr("x", attrs), y = Attr("y", attrs), w = Attr("width", attrs), h = Attr("height", attrs);
-                    // Traced as a five-point loop that starts and ends at (x, y); a zero or
-                    // negative width or height yields nothing.
-                    if (w > 0 && h > 0) shapes.Add([new(x, y), new(x + w, y), new(x + w, y + h), new(x, y + h), new(x, y)]);
+                    // Traced as a five-point loop that starts and ends at (x, y) before the
+                    // transform; a zero or negative width or height yields nothing.
+                    if (w > 0 && h > 0) shapes.Add(Map([new(x, y), new(x + w, y), new(x + w, y + h), new(x, y + h), new(x, y)], m));
                     break;
             }
         }
@@ -90,6 +106,42 @@
     private static List<double> Numbers(string text) => CommandNumberRegex().Matches(text)
         .Where(m => !char.IsLetter(m.Value[0]))
         .Select(m => double.Parse(m.Value, CultureInfo.InvariantCulture)).ToList();
+
+    /// <summary>
+    /// Composes the functions of a transform attribute from left to right, so the rightmost one is
+    /// applied to the points first. A missing attribute, an unknown function or a function with too
+    /// few numbers leaves the matrix unchanged. Angles are in degrees.
+    /// </summary>
+    private static Affine Transform(Dictionary<string, string> attrs)
+    {
+        var m = Affine.Identity;
+        if (!attrs.TryGetValue("transform", out string? text)) return m;
+        foreach (Match f in TransformRegex().Matches(text))
+        {
+            var n = Numbers(f.Groups[2].Value);
+            if (n.Count == 0) continue;
+            double rad = n[0] * Math.PI / 180;
+            m *= f.Groups[1].Value switch
+            {
+                "matrix" when n.Count >= 6 => new Affine(n[0], n[1], n[2], n[3], n[4], n[5]),
+                "translate" => new Affine(1, 0, 0, 1, n[0], n.Count > 1 ? n[1] : 0),
+                "scale" => new Affine(n[0], 0, 0, n.Count > 1 ? n[1] : n[0], 0, 0),
+                // rotate(a cx cy) turns about (cx, cy) instead of the origin.
+                "rotate" when n.Count >= 3 => new Affine(1, 0, 0, 1, n[1], n[2]) * Affine.Rotation(rad) * new Affine(1, 0, 0, 1, -n[1], -n[2]),
+                "rotate" => Affine.Rotation(rad),
+                "skewX" => new Affine(1, 0, Math.Tan(rad), 1, 0, 0),
+                "skewY" => new Affine(1, Math.Tan(rad), 0, 1, 0, 0),
+                _ => Affine.Identity,
+            };
+        }
+        return m;
+    }
+
+    /// <summary>
+    /// Returns the list itself when m is the identity, so markup without transforms gives exactly
+    /// the coordinates it holds.
+    /// </summary>
+    private static List<Point2D> Map(List<Point2D> points, Affine m) => m == Affine.Identity ? points : points.Select(m.Apply).ToList();
 
     public static List<List<Point2D>> Path(string d)
     {
@@ -254,6 +306,19 @@
     internal static double AngleBetween(double ux, double uy, double vx, double vy) => Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
 
     private readonly record struct PathToken(char Cmd, double Num);
+
+    /// <summary>
+    /// The SVG matrix(A B C D E F), mapping (x, y) to (A·x + C·y + E, B·x + D·y + F).
+    /// </summary>
+    private readonly record struct Affine(double A, double B, double C, double D, double E, double F)
+    {
+        public static readonly Affine Identity = new(1, 0, 0, 1, 0, 0);
+        public static Affine Rotation(double radians) => new(Math.Cos(radians), Math.Sin(radians), -Math.Sin(radians), Math.Cos(radians), 0, 0);
+        /// <summary>The product applies r first and then l.</summary>
+        public static Affine operator *(Affine l, Affine r) => new(l.A * r.A + l.C * r.B, l.B * r.A + l.D * r.B, l.A * r.C + l.C * r.D, l.B * r.C + l.D * r.D,
+            l.A * r.E + l.C * r.F + l.E, l.B * r.E + l.D * r.F + l.F);
+        public Point2D Apply(Point2D p) => new(A * p.X + C * p.Y + E, B * p.X + D * p.Y + F);
+    }
 }
 
 public sealed record TrackOutline(IReadOnlyList<Point2D> Points, IReadOnlyList<double> Metres, bool DirectionKnown, string Note);
